The institutional summary lookups by exchange and booktype, and by client for the equity buy and sell sides, convert every row of the full summary into a model object and only then discard most of them. The cost follows the size of the whole summary, and a row nobody asked for can make the call fail.

Only rows that can match should be converted, with no repeated work per row. A row with no value in a tested column should count as blank. Matching rows, their order and contents, and all signatures must stay the same.

The three in-memory lookups share one shape. GetInstitutionalsummFutOpti, GetInstitutionalsummBOSL and GetInstitutionalsummBOSS each fetch the unfiltered summary table, pass it to GetInstitutionalsummList, and apply a LINQ Where to the finished objects. The list method calls ToList before it returns, so every row has become a full Institutionalsumm before the first comparison runs.

That conversion is not small. Each object takes more than twenty column lookups, each followed by a bllBase conversion, and the result is a list that the next statement mostly throws away. For one client and one side, the wasted share grows with every other client in the summary.

There is a correctness side as well. Any row can stop the whole call, even one the filter would drop. If a conversion rejects a value in another client's row, the exception leaves GetInstitutionalsummList before the filter has had a chance to ignore that row. Whether bllBase.Double throws on bad input or quietly gives a default still has to be checked, but the lookup should not depend on the answer.

The obvious alternative is to push the filter into the report query, since that would also save the transfer. It needs a query that accepts exchange and booktype, or side and client, and I would be guessing at what the report object offers. It could also change how padding and letter case are compared, because a database often has its own rules for both. Filtering the DataRow first keeps the comparisons in C# and stays within this class.

So I give GetInstitutionalsummList a second form that takes a Func over DataRow, and put that condition in the query ahead of the select. The one-argument form stays and passes a condition that is always true, so whatever hands it a table still gets every row. The class is partial, so another part may well call the private one-argument form too, which is one more reason to keep it.

The conditions must see the same text as before. Today the comparison reads icExchCode or icBuysell from the object, and those properties hold bllBase.String(x[column], true). The new conditions go through the same conversion with the same flag, then apply Trim only where the old ones did: on the exchange code and the client code. Booktype and side still get no extra Trim, and Equals remains ordinal and case-sensitive.

The contract test cannot move the same way. The mapping assigns no icContract and reads no such column, so the model probably derives it from other properties, perhaps the option type. Rebuilding that rule here would be a guess, and reading an icContract column could throw if the table has none. I therefore test side and client on the row, convert what survives, and keep the check for "EQ" on the object.

Splitting the condition changes the evaluation order, and that needs care. Today the contract comes first, so a row of another contract never has its side or client looked at. With the row test first, every row has its side read. If bllBase.String can return null, a direct Equals on that result would make a previously harmless row throw. I read the tested columns through a small private method that turns null into an empty string, so such a row counts as blank. It matches only when the caller's value for that column is itself blank, and it can never match "Buy" or "Sell".

Take a summary of three equity rows and call GetInstitutionalsummBOSL with "C100". The first is a Buy for "C100 ", the second a Sell for "C100", the third a Buy for "C200". The present lines build three objects and return the first. The new lines reject the second on side and the third on client, build one object, confirm that its contract is "EQ" and return it. The caller receives the same single entry.

For GetInstitutionalsummFutOpti, take rows with exchange codes "NSE " and "BSE", both with booktype "F", and ask for "NSE" and "F". Both versions return the first row, because the row's code is trimmed. The difference is that the "BSE" row is now never converted. Asking for "nse" still returns nothing, as today; I do not want to loosen the matching while changing when it happens.

The mapping itself also repeats work on every row. It asks the table whether nLotquantity exists each time, although the answer belongs to the table, and it converts icOptiontype twice whenever the value is not empty. I move the mapping into a method for one row, resolve the lot column once before the query, and hold the converted option type in a local. An empty option type still becomes "EQ", and a missing lot column still gives 0. With the mapping on its own, the query reads plainly as source, condition, conversion.

One consequence deserves stating. Apart from nLotquantity, a missing column raises ArgumentException as soon as a row is converted. After the change, if a column used only by the mapping is missing and no row passes the condition, nothing is converted and the lookup returns an empty list. A missing column named in a condition still fails once a row reaches that part of it. I accept this, because it follows directly from not touching unwanted rows, and any matching row still exposes the fault.

Row order needs no extra handling. The condition and the select both walk the rows in table order, and the later contract test keeps that order too. The query is still deferred until ToList, so the condition and the conversion both run inside GetInstitutionalsummList. That matters for the captured arguments as well, since none of them outlives the call. The comments that describe conversion before filtering have to change, or they would mislead the next reader.

A test should pin the padded client code, the case-sensitive side, the booktype comparison and the order of several matching rows. It should also include an unwanted row with a missing side, and a table without nLotquantity. The most telling case is a table that lacks a mapping-only column and holds only unwanted rows: it fails today and should return an empty list afterwards, which shows that the rows are rejected before conversion.

@@ -3,8 +3,8 @@
  * given connection string, then turns each DataTable row into a model object. Every
  * Institutionalsumm method sends its table through GetInstitutionalsummList, so the
  * column-to-property mapping is kept in one place. Some overloads pass their filter to the report
- * query. Others fetch the full summary, map all of it and then drop rows in memory with LINQ, so
- * the whole table is converted before filtering.
+ * query. Others fetch the full summary and drop rows in memory by their column values first, so
+ * only the rows that can match are converted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,11 @@
         {
             List<Model.Institutionalsumm> OInstitutionalsumm = new List<Model.Institutionalsumm>();
             DataTable ODataTable = DAL.BLLReportRefference.BllObject.GetBLLReportObject(sConString).GetInstitutionalsumm();
-            OInstitutionalsumm = GetInstitutionalsummList(ODataTable);
             // Only the row's exchange code is trimmed, while the Exchcode argument and both
             // booktype codes are compared as they are. Equals is ordinal and case-sensitive, so a
             // row "NSE " matches "NSE", but an argument "nse" matches nothing.
-            OInstitutionalsumm = OInstitutionalsumm.Where(x => x.icExchCode.Trim().Equals(Exchcode) && x.icBooktypecode.Equals(Booktypecode)).ToList();
+            OInstitutionalsumm = GetInstitutionalsummList(ODataTable, x => InstitutionalsummText(x, "icExchCode").Trim().Equals(Exchcode)
+                                                                        && InstitutionalsummText(x, "icBooktypecode").Equals(Booktypecode));
             return OInstitutionalsumm;
         }
         public List<Model.Institutionalsumm> GetInstitutionalsumm(string sConString, string ctclientcode)
@@ -58,20 +58,23 @@
         {
             List<Model.Institutionalsumm> vInstitutionalsumm = new List<Model.Institutionalsumm>();
             DataTable oDataTable = BllObject.GetBLLReportObject(sConString).GetInstitutionalsumm();
-            vInstitutionalsumm = GetInstitutionalsummList(oDataTable);
             // Keeps rows whose contract is exactly "EQ", side is exactly "Buy" and trimmed client
             // code equals ctclientcode, using ordinal case-sensitive comparisons. For example,
             // "buy" or a client argument with padding would not match.
-            vInstitutionalsumm = vInstitutionalsumm.Where(x => x.icContract.Equals("EQ") && x.icBuysell.Equals("Buy") && x.icClientcode.Trim().Equals(ctclientcode)).ToList();
+            vInstitutionalsumm = GetInstitutionalsummList(oDataTable, x => InstitutionalsummText(x, "icBuysell").Equals("Buy")
+                                                                        && InstitutionalsummText(x, "icClientcode").Trim().Equals(ctclientcode));
+            // The mapping reads no contract column, so the contract is tested on the model object.
+            vInstitutionalsumm = vInstitutionalsumm.Where(x => x.icContract.Equals("EQ")).ToList();
             return vInstitutionalsumm;
         }
         public List<Model.Institutionalsumm> GetInstitutionalsummBOSS(string sConString, string ctclientcode)
         {
             List<Model.Institutionalsumm> vInstitutionalsumm = new List<Model.Institutionalsumm>();
             DataTable oDataTable = BllObject.GetBLLReportObject(sConString).GetInstitutionalsumm();
-            vInstitutionalsumm = GetInstitutionalsummList(oDataTable);
             // Same in-memory filter as the BOSL variant, but it keeps the "Sell" side.
-            vInstitutionalsumm = vInstitutionalsumm.Where(x => x.icContract.Equals("EQ") && x.icBuysell.Equals("Sell") && x.icClientcode.Trim().Equals(ctclientcode)).ToList();
+            vInstitutionalsumm = GetInstitutionalsummList(oDataTable, x => InstitutionalsummText(x, "icBuysell").Equals("Sell")
+                                                                        && InstitutionalsummText(x, "icClientcode").Trim().Equals(ctclientcode));
+            vInstitutionalsumm = vInstitutionalsumm.Where(x => x.icContract.Equals("EQ")).ToList();
             return vInstitutionalsumm;
         }
         public List<Model.Institutionalsumm> GetInstitutionalsumm(string sConString, DateTime FDATE, DateTime TDATE, int Productcode, string Clientcode,int TraderTerminal)
@@ -84,51 +87,72 @@
             return vInstitutionalsumm;
         }
         /// <summary>
-        /// Builds one Institutionalsumm per DataRow. Every named column must exist in the table
+        /// Converts every row of the table.
+        /// </summary>
+        private List<Model.Institutionalsumm> GetInstitutionalsummList(DataTable oDataTable)
+        {
+            return GetInstitutionalsummList(oDataTable, x => true);
+        }
+        /// <summary>
+        /// Converts only the rows that pass vRowFilter, in table order.
+        /// </summary>
+        private List<Model.Institutionalsumm> GetInstitutionalsummList(DataTable oDataTable, Func<DataRow, bool> vRowFilter)
+        {
+            bool bHasLotquantity = oDataTable.Columns.Contains("nLotquantity");
+            var result = from x in oDataTable.AsEnumerable()
+                         where vRowFilter(x)
+                         select MapInstitutionalsummRow(x, bHasLotquantity);
+            // The LINQ query is deferred, so rows are tested and converted only when ToList runs
+            // here.
+            return result.ToList();
+        }
+        /// <summary>
+        /// Reads a text column for a row filter, converted as in the mapping. A missing value
+        /// counts as blank.
+        /// </summary>
+        private string InstitutionalsummText(DataRow x, string sColumn)
+        {
+            return bllBase.String(x[sColumn], true) ?? string.Empty;
+        }
+        /// <summary>
+        /// Builds one Institutionalsumm from a DataRow. Every named column must exist in the table
         /// except nLotquantity, because the DataRow indexer throws ArgumentException for an unknown
         /// column name.
         /// </summary>
-        private List<Model.Institutionalsumm> GetInstitutionalsummList(DataTable oDataTable)
+        private Model.Institutionalsumm MapInstitutionalsummRow(DataRow x, bool bHasLotquantity)
         {
-            List<Model.Institutionalsumm> oDataList = new List<Institutionalsumm>();
-            var result = from x in oDataTable.AsEnumerable()
-                         select new Model.Institutionalsumm()
-                         {
-                           icClientcode   = bllBase.String(x["icClientcode"], true),
-                           icClientname   = bllBase.String(x["icClientname"], true),
-                           icExchCode     = bllBase.String(x["icExchCode"], true),
-                           icBooktype     = bllBase.String(x["icBooktype"], true),
-                           icBooktypecode = bllBase.String(x["icBooktypecode"], true),
-                           inVallan       = bllBase.Double(x["inVallan"]),
-                           icScripname    = bllBase.String(x["icScripname"], true),
-                           icScripcode    = bllBase.String(x["icScripcode"], true),
-                           icOptiontype   = !bllBase.StringWithoutTrim(x["icOptiontype"],true).Equals(string.Empty)
-                                                 ? bllBase.StringWithoutTrim(x["icOptiontype"], true) 
-                                                 : "EQ",
-                           inMarketrat    = bllBase.Double(x["inMarketrat"]),
-                           inStrikeprice  = bllBase.Double(x["inStrikeprice"]),
-                           Ordernumber    = bllBase.String(x["Ordernumber"], true),
-                           inQuantity     = bllBase.Double(x["inQuantity"]),
-                           icNet4         = bllBase.String(x["icNet4"], true),
-                           icMarket4      = bllBase.String(x["icMarket4"], true),
-                           icMarketincrement = bllBase.String(x["icMarketincrement"], true),
-                           icNetincrement    = bllBase.String(x["icNetincrement"], true),
-                           icBuysell         = bllBase.String(x["icBuysell"], true),
-                           icTerminalcode    = bllBase.String(x["icTerminalcode"], true),
-                           inFinalrate       = bllBase.Double(x["inFinalrate"]),
-                           inTotbrok         = bllBase.Double(x["inTotbrok"]),
-                           _RowState         = "Insert",
-                           nLotquantity      = oDataTable.Columns.Contains("nLotquantity") ? bllBase.Double(x["nLotquantity"]) : 0,
-                           icBrok2dig        = bllBase.String(x["icBrok2dig"], true),
+            string sOptiontype = bllBase.StringWithoutTrim(x["icOptiontype"], true);
+            return new Model.Institutionalsumm()
+            {
+                icClientcode      = bllBase.String(x["icClientcode"], true),
+                icClientname      = bllBase.String(x["icClientname"], true),
+                icExchCode        = bllBase.String(x["icExchCode"], true),
+                icBooktype        = bllBase.String(x["icBooktype"], true),
+                icBooktypecode    = bllBase.String(x["icBooktypecode"], true),
+                inVallan          = bllBase.Double(x["inVallan"]),
+                icScripname       = bllBase.String(x["icScripname"], true),
+                icScripcode       = bllBase.String(x["icScripcode"], true),
+                icOptiontype      = !sOptiontype.Equals(string.Empty) ? sOptiontype : "EQ",
+                inMarketrat       = bllBase.Double(x["inMarketrat"]),
+                inStrikeprice     = bllBase.Double(x["inStrikeprice"]),
+                Ordernumber       = bllBase.String(x["Ordernumber"], true),
+                inQuantity        = bllBase.Double(x["inQuantity"]),
+                icNet4            = bllBase.String(x["icNet4"], true),
+                icMarket4         = bllBase.String(x["icMarket4"], true),
+                icMarketincrement = bllBase.String(x["icMarketincrement"], true),
+                icNetincrement    = bllBase.String(x["icNetincrement"], true),
+                icBuysell         = bllBase.String(x["icBuysell"], true),
+                icTerminalcode    = bllBase.String(x["icTerminalcode"], true),
+                inFinalrate       = bllBase.Double(x["inFinalrate"]),
+                inTotbrok         = bllBase.Double(x["inTotbrok"]),
+                _RowState         = "Insert",
+                nLotquantity      = bHasLotquantity ? bllBase.Double(x["nLotquantity"]) : 0,
+                icBrok2dig        = bllBase.String(x["icBrok2dig"], true),
 
-                           nRevisedNetrate   = bllBase.Double(x["nRevisedNetrate"]),
-                           nBrokpshar        = bllBase.Double(x["nBrokpshar"]),
-                           nRevisedtotbrok   = bllBase.Double(x["nRevisedtotbrok"])
-                         };
-            // The LINQ query is deferred, so rows are read and converted only when ToList runs
-            // here.
-            oDataList = result.ToList();
-            return oDataList;
+                nRevisedNetrate   = bllBase.Double(x["nRevisedNetrate"]),
+                nBrokpshar        = bllBase.Double(x["nBrokpshar"]),
+                nRevisedtotbrok   = bllBase.Double(x["nRevisedtotbrok"])
+            };
         }
         /// <summary>
         /// Fetches the product types for a client through BllReportObject and maps them with
